On the scheme documents page, tapping a document that has neither a document id nor a product literature id does nothing at all, and a document that downloads as an empty file still goes on to the viewer with nothing to show. In both cases the member should stay on the page and be told which document cannot be viewed, and the problem should be logged so support can trace it.

The tap handler has only one way to stop: when `Download` gives null, it returns without a word. Its comment explains that null as a failed download. `Download`, however, also returns null when neither id is set, because `results` starts as null and the summary promises exactly that. No request has gone out in that case, so no failed response exists to report, and the member's tap simply dies. The other gap is the reverse: a zero-length array is not null, so it passes the check and heads for the viewer with no content.

Both cases amount to the same thing for the member: the download did not fail, yet there is nothing to open. I therefore want one value for that and one place that answers it. Starting `results` as an empty array makes the missing-id case look like the empty-file case, and null keeps a single meaning, a failed download. That failure is probably already reported by the download helpers, so showing a message for every null would risk telling the member twice. Checking the ids in the handler would also work, but it would repeat the id rules that `Download` already owns, and it would still miss the empty file.

For the message I use `TextInfo`, the page's own text, rather than inventing a dialog. It names the document through `item.Name`, so it stays accurate if another item is tapped afterwards. I put it above `_info` instead of replacing that text, since the notice probably asks for care with sensitive documents and the others are still listed. The message should go away when the page next loads its list successfully, which is probably what happens on coming back to it; that is worth checking on a device. The log entry carries both ids and leaves out the document name, which could itself be sensitive.

Take an item named "Policy Guide" with both ids null. Today `Download` returns null, the handler returns, and the page does not change. With the new lines it returns an empty array, the length check catches it, an error is logged with two blank ids, and the page text begins "Sorry, Policy Guide is not available to view." An item with document id 5 whose file arrives as zero bytes goes towards the viewer today; now it gets the same message and the log shows id 5. An array with any bytes in it passes both checks as before.

Tests should pin four outcomes: no ids, an empty file, a failed download and a normal one. The first two must leave navigation untouched and set the text with the document's name; the failed one must leave the text alone; the normal one must still navigate. One limit remains: a successful response that carries null rather than an empty array would still end silently, and whether the clients ever produce that has to be checked separately. The page is opened by a plain navigation without parameters, and nothing about that changes.

@@ -154,6 +154,22 @@
                 return;
             }
 
+            // Empty bytes mean there is nothing to show: the item has no id to download by, or the
+            // server sent an empty file. No service call failed, so the user has not been told yet.
+            if (results.Length == 0)
+            {
+                var reason = $"No content for document id '{item.DocumentId}', product literature id '{item.ProductLiteratureId}'";
+                _Logger.Error("Error opening scheme document:{Message}", reason);
+
+                // The notice is kept below the message because the other documents are still
+                // listed.
+                TextInfo = $"Sorry, {item.Name} is not available to view."
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + _info;
+                return;
+            }
+
             // FileName becomes the viewer's Title, and the viewer also builds its share file path
             // from that title.
             var pdfViewerPageModelParameter = new DocumentParameter
@@ -238,12 +254,14 @@
         }
 
         /// <summary>
-        /// A document id takes priority over a product literature id. If neither is set, null is
-        /// returned.
+        /// A document id takes priority over a product literature id. If neither is set, an empty
+        /// array is returned, because null is kept for a download that failed.
         /// </summary>
         private async Task<byte[]> Download(int? documentId, int? productLiteratureId)
         {
-            byte[] results = null;
+            // Stays empty when there is no id to download by, and the caller then tells the user.
+            byte[] results = Array.Empty<byte>();
+
             // For example, documentId 5 with productLiteratureId 9 calls only DownloadDocument(5),
             // and productLiteratureId is ignored.
             if (documentId.HasValue)
